The nozzle state tells us thrust, exhaust velocity and mass flow, but not how well the nozzle suits the air around it. Someone tuning an engine cannot tell from the debug readout whether the jet is overexpanded, close to ambient, underexpanded, or so far below ambient that the flow would probably detach from the wall. The only related figure lives in the plume record, which is blank for nozzles without a visible plume. Please make the exit-to-ambient pressure ratio and its plain classification part of every nozzle's simulation state, and show both in the debug readout. Thrust and plume results must not change.

The per-step update already computes everything this needs. It derives nozzle conditions from the core state, asks for the performance at the current ambient pressure, and immediately reduces the result to a rocket performance value. The richer result, which carries the exhaust conditions and their pressure, is dropped in the same expression. What survives in the state is thrust, flow and velocity, and the debug readout can only print those three.

The ratio of exhaust pressure to ambient pressure does exist elsewhere: the plume update computes it as the jet expansion ratio and hands it to the shader record. Reading it back from there is tempting, but the record is a rendering product. It is set to zero whenever the visibility threshold is infinite, so a nozzle with nothing to glow would report no expansion at all while producing full thrust. A tuning figure should not depend on whether a plume is drawn.

So I want the figure in the simulation state, written by the same update that writes the thrust. The performance result gets a local name, the rocket performance is taken from it exactly as before, and the exhaust pressure is read from that same result. Nothing is evaluated twice, and the value handed to the rest of the update is the same one it receives today.

The two places that form the ratio must agree, otherwise the readout and the plume could disagree about the same jet. The plume code clamps ambient pressure to 1e-4 before dividing, and I move that floor into a named constant and the division into one small helper that both paths call. The plume path also needs the clamped ambient for its nozzle pressure ratio, so that local stays. The arithmetic is a float maximum followed by a float division in both versions, so the plume figures are unchanged.

A bare number is only half useful, because the reader has to remember which side of one means what. I add an enum with five values: no flow, separation likely, overexpanded, adapted and underexpanded. It sits on the nozzle class, beside the methods that produce the conditions it describes. The state holds both the ratio and the enum, so code that wants to react to a regime does not have to repeat the thresholds.

The thresholds are judgement calls. Exact equality with ambient practically never happens in floats, so I treat anything within five percent of one as adapted. For separation I use 0.4, a common rule of thumb for the exit pressure ratio below which flow tends to leave the wall. Real separation depends on contour and Mach number, which is why the value is named as a likelihood and why it only informs. It does not reduce thrust, since altering engine behaviour would be a different piece of work.

Take an exhaust pressure of 40000 Pa against 101325 Pa of ambient. Today the readout shows thrust, specific impulse and mass flow, and gives no hint that the nozzle is badly matched. With the new code the ratio is about 0.395, which is below 0.4, so the state says separation is likely and the extra row reads 0.39 with that wording. At 60000 Pa and the same ambient, the ratio is about 0.592 and the row says overexpanded.

Now let that second nozzle climb until ambient is 20000 Pa while the exhaust pressure stays at 60000 Pa. The ratio becomes 3 and the classification turns to underexpanded. An exhaust at 100000 Pa near sea level gives roughly 0.987, inside the tolerance, so it counts as adapted. These cases together cover every regime a firing nozzle can be in, and they follow from the ratio alone.

An engine that is shut down needs care. The plume update treats a core exit pressure of zero or less as no flow, and I use that same test in the state update, passing a zero exhaust pressure in that case. The ratio is then zero and the regime is none. Without this gate I would rely on whatever each nozzle type returns for empty upstream conditions, which might be zero, ambient or not a number.

The classifier checks for flow by asking whether the ratio is greater than zero and negating the answer. That form matters because a NaN fails every comparison; with the opposite test it would fall through all the branches and come out as underexpanded. Here it lands on no flow, while the stored ratio keeps the NaN, so the readout still exposes the bad number to whoever is debugging.

Vacuum is the other extreme. With ambient at zero, the floor makes the ratio enormous: an exhaust at 5000 Pa gives about fifty million. The classification of underexpanded is right, and the printed number is large but harmless. I considered a separate vacuum regime, but it would say nothing more about the nozzle, and the plume code already lives with the same very large ratios.

The state struct marks most of its fields as required, and making the new ones required would break any object initialiser elsewhere that builds a state by listing them. I leave them optional, as the plume record field already is, and set them explicitly in the shared zero value. The enum puts no flow first, so a default state also means the right thing. If the state is ever copied byte for byte or stored, the larger layout probably deserves a check, though nothing here suggests that it is.

In the readout I add one row after mass flow, and the three existing rows keep their text and order. Each regime formats the ratio with two decimals and a fixed suffix, the same shape as the specific impulse row, so I do not lean on the widget accepting an enum or a string as a formatted value. The interpolated text also leaves the shared character buffer alone, so the way the neighbouring rows use it stays correct. The cost is a slightly repetitive switch, which I accept in a debugging method.

A test should pin the regime for ratios on each side of 0.4 and well inside and outside the five percent band, with exactly 0.4 counting as overexpanded. It should also check that a zero core exit pressure gives a zero ratio and no flow, and that a nozzle without a plume still reports its regime while firing. For a nozzle with a visible plume, the state's ratio and the plume record's ratio should match under equal inputs. The magnetic nozzle derives from the same class, so its reported exhaust pressure still has to be checked before anyone reads much into its regime.

@@ -141,6 +141,58 @@
 
     public abstract NozzleConditions ComputeConditions(GasProperties gas, GasConditions upstreamConditions);
 
+    /// <summary>
+    /// How the exhaust pressure at the nozzle exit compares with the ambient pressure.
+    /// </summary>
+    public enum FlowRegime
+    {
+        /// <summary>No exhaust is leaving the nozzle.</summary>
+        None,
+        /// <summary>Far enough below ambient that the flow probably detaches from the wall.</summary>
+        SeparationLikely,
+        /// <summary>Below ambient; the jet is squeezed after the exit.</summary>
+        Overexpanded,
+        /// <summary>Close to ambient.</summary>
+        Adapted,
+        /// <summary>Above ambient; the jet keeps expanding after the exit.</summary>
+        Underexpanded,
+    }
+
+    /// <summary>
+    /// Floor applied to the ambient pressure, in Pa, before dividing by it.
+    /// </summary>
+    private const float MinAmbientPressure = 1e-4f;
+
+    /// <summary>
+    /// Exit-to-ambient pressure ratio below which flow separation is likely. This is a rule of
+    /// thumb; it only informs and does not affect thrust.
+    /// </summary>
+    private const float SeparationExpansionRatio = 0.4f;
+
+    /// <summary>
+    /// Distance from a ratio of 1 within which the nozzle counts as adapted.
+    /// </summary>
+    private const float AdaptedTolerance = 0.05f;
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static float ComputeJetExpansionRatio(float exhaustPressure, float ambientPressure)
+        => exhaustPressure / float.Max(ambientPressure, MinAmbientPressure);
+
+    private static FlowRegime ClassifyFlow(float jetExpansionRatio)
+    {
+        // Negated so that NaN also counts as no flow.
+        if (!(jetExpansionRatio > 0f))
+            return FlowRegime.None;
+        if (jetExpansionRatio < SeparationExpansionRatio)
+            return FlowRegime.SeparationLikely;
+        if (jetExpansionRatio < 1f - AdaptedTolerance)
+            return FlowRegime.Overexpanded;
+        if (jetExpansionRatio <= 1f + AdaptedTolerance)
+            return FlowRegime.Adapted;
+
+        return FlowRegime.Underexpanded;
+    }
+
     public static void CreateComponents(Part part, PartTemplate template, PartInstance _instance)
     {
         foreach (var nozzleTemplate in template.RocketNozzles)
@@ -228,7 +280,13 @@
         var asmb2VehicleAsmb = floatQuat.Pack(Parent.Asmb2VehicleAsmb);
 
         var conditions = ComputeConditions(coreState.Conditions.Gas, coreState.Conditions.Exit);
-        var rocketPerformance = ComputePerformance(conditions, ambientPressure).GetRocketPerformance();
+        var performance = ComputePerformance(conditions, ambientPressure);
+        var rocketPerformance = performance.GetRocketPerformance();
+
+        // Zero core exit pressure means no flow, whatever exhaust pressure the nozzle reports.
+        var exhaustPressure = coreState.Conditions.Exit.Pressure > 0f ? performance.Exhaust.Pressure : 0f;
+        state.JetExpansionRatio = ComputeJetExpansionRatio(exhaustPressure, ambientPressure);
+        state.FlowRegime = ClassifyFlow(state.JetExpansionRatio);
 
         // Thrust fraction is a raw measure of how fully-throttled the Core is.
         state.ThrustFraction = Math.Clamp(coreState.Conditions.Core.Pressure / Rocket.Core.MaxChamberPressure, 0.0f, 1.0f);
@@ -294,9 +352,9 @@
         var exhaustMach = actualExhaustVelocity / exhaustSpeedOfSound;
         // A vacuum ambient is clamped to 1e-4 to avoid dividing by zero; the ratios then become
         // very large.
-        var ambientPressureClamped = float.Max(ambientPressure, 1e-4f);
+        var ambientPressureClamped = float.Max(ambientPressure, MinAmbientPressure);
         var nozzlePressureRatio = nozzleConditions.Stagnation.Pressure / ambientPressureClamped;
-        var jetExpansionRatio = performance.Exhaust.Pressure / ambientPressureClamped;
+        var jetExpansionRatio = ComputeJetExpansionRatio(performance.Exhaust.Pressure, ambientPressure);
 
         var pressureRatioOverExitInv = 1f / jetExpansionRatio;
         // Example: an expansion ratio of 4 with gamma 1.25 gives 4^0.8 ≈ 3.03, and its square root
@@ -387,6 +445,18 @@
     public PlumeData PlumeData;
 
     /// <summary>
+    /// Exhaust pressure at the nozzle exit divided by ambient pressure; 0 without flow and very
+    /// large in vacuum. Unlike the ratio in <see cref="PlumeData"/>, it is also set for nozzles
+    /// that have no visible plume.
+    /// </summary>
+    public float JetExpansionRatio;
+
+    /// <summary>
+    /// Classification of <see cref="JetExpansionRatio"/>.
+    /// </summary>
+    public RocketNozzle.FlowRegime FlowRegime;
+
+    /// <summary>
     /// Continue to accumulate average throttle data. At the end of the time step, make sure to
     /// call <c>FinalizeStepData()</c> to give physically accurate statistics data!
     /// </summary>
@@ -443,6 +513,8 @@
         AverageThrustFraction = 0.0f,
         DutyCycle = 0.0f,
         PlumeData = PlumeData.Zero,
+        JetExpansionRatio = 0f,
+        FlowRegime = RocketNozzle.FlowRegime.None,
         ActivatedThisFrame = false,
         DeactivatedThisFrame = false,
     };
@@ -503,6 +575,26 @@
             sb = new Core.SpanBuilder(buf);
             MassRateReference.ToNearest(Performance.MassFlowRate, ref sb);
             ImGuiHelper.Draw2ColumnTextWidget("Mass Flow Rate"u8, sb);
+
+            // Exit-to-ambient pressure ratio; 1 is a perfectly adapted nozzle.
+            switch (FlowRegime)
+            {
+                case RocketNozzle.FlowRegime.SeparationLikely:
+                    ImGuiHelper.Draw2ColumnTextWidget("Jet Expansion"u8, $"{JetExpansionRatio:F2} (separation likely)");
+                    break;
+                case RocketNozzle.FlowRegime.Overexpanded:
+                    ImGuiHelper.Draw2ColumnTextWidget("Jet Expansion"u8, $"{JetExpansionRatio:F2} (overexpanded)");
+                    break;
+                case RocketNozzle.FlowRegime.Adapted:
+                    ImGuiHelper.Draw2ColumnTextWidget("Jet Expansion"u8, $"{JetExpansionRatio:F2} (adapted)");
+                    break;
+                case RocketNozzle.FlowRegime.Underexpanded:
+                    ImGuiHelper.Draw2ColumnTextWidget("Jet Expansion"u8, $"{JetExpansionRatio:F2} (underexpanded)");
+                    break;
+                default:
+                    ImGuiHelper.Draw2ColumnTextWidget("Jet Expansion"u8, $"{JetExpansionRatio:F2} (no flow)");
+                    break;
+            }
         }
         ImGuiHelper.EndColumns();
     }
